The "[sio],name" property names for the auto-baud, refresh-cycle and client ID settings are built by hand with the same format call in the constructor's title and footer tables and again in DoDataExchange. Build that name in one place so the tables and the data exchange cannot drift apart.

Today the constructor fills m_TitleTbl and m_FooterTbl with keys made by string.Format("[sio],{0}",keyRefCycle) and string.Format("[sio],{0}",keyClientID). DoDataExchange builds the same strings again for DDX_Check and DDX_Text, plus one for keyAuto. That makes six copies of the same section prefix and format pattern. The title and footer tables are probably looked up by the same property name that the DDX calls use. If someone edits the prefix or pattern in one place and misses another, the title or footer lookup silently stops matching the exchanged property, and nothing flags it.

I want a single private static helper, SioKey(key), that returns the section-qualified name, and every one of the six call sites routed through it. I keep the keyAuto, keyRefCycle and keyClientID constants as they are. The other obvious option is to add precomputed constants such as "[sio],RefCycle". That would duplicate the prefix in each constant and still leave the pattern written out three times, so a helper is the smaller and more honest form. The helper sits next to DoDataExchange, which is the main consumer, and it is static because it depends on no instance state.

The produced strings must not change, because saved settings rest on these property names. For keyRefCycle, the current code yields "[sio],RefCycle" and SioKey(keyRefCycle) yields the same "[sio],RefCycle". For keyClientID, both forms give "[sio],ClientID", and keyAuto gives "[sio],autobaud" either way. The tables are filled from lblStation.Text, lblClientID.Text and lblSec.Text exactly as before, and the exchange order stays the same: the base exchange first, then auto-baud, refresh cycle and client ID. DDX_Combo, BaudrateInitialize and the disable logic never build these names, so they need nothing.

A test should save and restore the three values through DoDataExchange(true) and DoDataExchange(false). It should also check that m_TitleTbl["[sio],RefCycle"], m_TitleTbl["[sio],ClientID"] and m_FooterTbl["[sio],RefCycle"] still hold the label texts after construction.

@@ -68,11 +68,11 @@
 			lblStation.Size = ss;
 
 			// TitleTbl
-			m_TitleTbl[string.Format("[sio],{0}",keyRefCycle)] = lblStation.Text;
-			m_TitleTbl[string.Format("[sio],{0}",keyClientID)] = lblClientID.Text;
+			m_TitleTbl[SioKey(keyRefCycle)] = lblStation.Text;
+			m_TitleTbl[SioKey(keyClientID)] = lblClientID.Text;
 			
 			// "sec" is Footer.
-			m_FooterTbl[string.Format("[sio],{0}",keyRefCycle)] = lblSec.Text;
+			m_FooterTbl[SioKey(keyRefCycle)] = lblSec.Text;
 
 			// Minimum and Maximum are set before Value, because NumericUpDown throws if Value
 			// falls outside the current range.
@@ -249,11 +249,21 @@
 			// true, control values are written to the properties; with false, they are read back.
 			base.DoDataExchange(bSave);
 
-			DDX_Check(bSave,chkAutoBaud,string.Format("[sio],{0}",keyAuto));
-			DDX_Text(bSave,nmStation,string.Format("[sio],{0}",keyRefCycle));
-			DDX_Text(bSave,nmClientID,string.Format("[sio],{0}",keyClientID));
+			DDX_Check(bSave,chkAutoBaud,SioKey(keyAuto));
+			DDX_Text(bSave,nmStation,SioKey(keyRefCycle));
+			DDX_Text(bSave,nmClientID,SioKey(keyClientID));
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the property name of a driver-specific setting in the [sio] section.
+		/// </summary>
+		/// <param name="key">The setting key</param>
+		/// <returns>The property name("[sio],key")</returns>
+		private static string SioKey(string key)
+		{
+			return string.Format("[sio],{0}",key);
 		}
 
 		/// <summary>
